The command runner can drive the game but cannot check anything. A script can tap, hold, slide and wait, yet the only way to look at the result is `show`, which prints a label or a position and leaves the reading to whoever watches the output. `expect` is not a command today, so a script cannot say what it should see.

Scripts need an `expect <object> <words>` command. The words are either the object's label or one of missing, inactive, offscreen and onscreen. A mismatch should be reported on the spot and the script should keep running. At the end there should be a summary that lists the lines that failed. Tests should also be able to read the counts.

The runner splits each line on whitespace and switches on the first word. Every command it knows acts on the game or prints something: `wait`, `press`, `key`, `tap`, `hold`, `slide`, `toggle` and `answer` change state, and `show` prints. Anything else ends in the default branch and prints "unknown command: " plus the word. So a script written as `expect Score Score: 10` today gives "unknown command: expect", and nothing is checked. The only feedback is what `show` prints. Whether the game did the right thing is left to a person reading the console, or to a test that calls the static `Show` and compares what it captured.

That is where the gap is. A script describes what the player does but cannot say what the player should then see. A wrong label or a panel that never appears passes silently. I want the check to live in the script, next to the action that should cause it.

I am adding an `expect` case to the switch. The second word is the object's name, and everything after it is joined with single spaces into the expected text. Joining is needed because labels often have spaces in them, and the runner has already thrown away the original spacing when it split the trimmed line. For the comparison to be fair, the label side is normalised the same way. A small static `State` helper splits the label on whitespace and joins it with single spaces. "Score:  10" with two spaces, or a label broken over two lines, then reads as "Score: 10". That matches what a script can actually write.

Objects without a label need something to compare against, and `show`'s output is the wrong form. It prints the position vector and "active" or "inactive", and nobody wants to type a vector into a script. The file already says what matters to a player: `OnScreen` treats anything with an x beyond 5000 as parked, because the game parks what it hides at x 10000. So `State` answers with one of a few words. It gives "missing" when no object of that name exists, "inactive" when the object is not active in the hierarchy, and "offscreen" or "onscreen" by the same x rule `OnScreen` uses. To keep the two from drifting apart, I move the 5000 into a `Parked` constant and use it in both places. `OnScreen` behaves exactly as before.

For the lookup, `State` first uses `GameObject.Find`, then searches `Engine.Objects` by name, the same order `Show` uses. The difference is that it uses `FirstOrDefault`, because a missing object is a legitimate answer here. `Show` keeps its `First`. Changing what `show` does with a missing name is not part of this work, and tests call `Show` directly. System.Linq is already imported, so `FirstOrDefault` needs nothing new.

Once labels are normalised, an empty label would come out as the empty string, and a script can never write an empty expectation. I map an all-whitespace label to "blank" so a script can check that a field was cleared. There is a small collision: a label whose text really is "blank" reads the same. A label whose text is "onscreen" is fine, because a labelled object always answers with its label and never with a state word.

Failures print a line straight away, "expected <name> to be <expected> but it is <actual>", so the report sits next to whatever output led up to it. The trimmed command line is also kept in a list. After a failed check the script carries on. Stopping at the first failure would hide the later ones, and the runner's style is already to print and continue: the "is not on screen", "is disabled" and "no message box is open" messages never abort a script.

The summary belongs in `End`, which both the console host and the test harness already call once after the last command. After the existing pause broadcast and `PlayerPrefs.Save`, `End` prints "expect: N of M held" and then each failing line, indented and prefixed "failed: ". If no `expect` ran, it prints nothing more, so scripts without checks produce exactly the output they produce today. I update the doc comment on `End` to say it now sums up the expectations. The class comment also changes, because the runner now checks things as well as running them.

Tests should not have to scrape the console for the verdict, so the runner exposes `Checks`, the number of expect lines evaluated, and `Failures`, the number that did not hold. `Failures` reads the list's count, so the two cannot disagree. Storing the list needs System.Collections.Generic, which is the one new import.

Malformed lines should go through the existing "bad command" path rather than a new message. `expect` alone reads `a[1]`, which throws IndexOutOfRangeException before anything else is evaluated. `expect Score` with no words gives `string.Join(" ", a, 2, 0)`, which is the empty string. `Expect` throws ArgumentException for that, and the existing catch turns it into "bad command: expect Score". `Checks` is only incremented after that guard, so a malformed line is not counted as a check.

A few worked cases under the new lines. Take `expect Score Score: 10` with the label "Score:  10". The expected text is "Score: 10", the actual text is "Score: 10", `Checks` goes to 1 and nothing is printed. Take `expect Pause onscreen` when Pause has no Text and sits at x 10000. The actual state is "offscreen", so the runner prints "expected Pause to be onscreen but it is offscreen", `Failures` becomes 1, and `End` later prints "expect: 0 of 1 held" followed by "  failed: expect Pause onscreen". Take `expect Ghost missing` with no such object. `State` returns "missing" and the check holds. `show Ghost` would still throw from `First`, as it does today.

One thing to watch is timing. `expect` does not step a frame, unlike most commands, because looking should not move the game. A script that checks the effect of a press gets the state after the single frame `Press` already runs. Anything slower needs a `wait` before the `expect`. That is the honest behaviour, and it keeps `expect` from changing the game as a side effect. A hidden labelled object still answers with its label, not "offscreen". This matches `show`, which also prints a label regardless of position.

The tests should pin down several things: whitespace normalisation of labels, each of the four state words including "missing", and "blank" for an emptied label. They should check that a failed expect does not stop the following commands, and that `Checks` and `Failures` count correctly. They should check that `End` prints no summary when no expect ran, and that `expect` with a name but no words gives "bad command".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -6,10 +7,19 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// Runs the player's commands against the game, with frames between them.
+/// Runs the player's commands against the game, with frames between them, and checks what the script expects.
 public class CommandRunner
 {
+	/// Anything this far out on x is where the game parks what it hides.
+	const float Parked = 5000;
+
+	readonly List<string> failed = new List<string>();
+
 	public bool Quit { get { return Engine.QuitRequested; } }
+
+	/// How many expect lines have been checked, and how many of them did not hold.
+	public int Checks { get; private set; }
+	public int Failures { get { return failed.Count; } }
 
 	/// Registers the scenes and prefabs and loads the boot scene.
 	public void Boot()
@@ -20,10 +30,14 @@
 	}
 
 	/// As when the player leaves the app: the game hears it is paused, and the settings are kept.
+	/// Then, if the script expected anything, how many expectations held and which lines failed.
 	public void End()
 	{
 		Engine.Broadcast("OnApplicationPause", true);
 		PlayerPrefs.Save();
+		if (Checks == 0) return;
+		Console.WriteLine("expect: " + (Checks - Failures) + " of " + Checks + " held");
+		foreach (string f in failed) Console.WriteLine("  failed: " + f);
 	}
 
 	public void Frames(int n)
@@ -82,6 +96,7 @@
 					Frames(1);
 					break;
 				case "show": Show(a.Length > 1 ? a[1] : null); break;
+				case "expect": Expect(a[1], string.Join(" ", a, 2, a.Length - 2), line.Trim()); break;
 				default: Console.WriteLine("unknown command: " + a[0]); break;
 			}
 		}
@@ -95,9 +110,37 @@
 	static GameObject OnScreen(string name)
 	{
 		GameObject go = GameObject.Find(name);
-		if (go != null && Math.Abs(go.transform.position.x) < 5000) return go;
+		if (go != null && Math.Abs(go.transform.position.x) < Parked) return go;
 		Console.WriteLine(name + " is not on screen");
 		return null;
+	}
+
+	/// Checks the object against the words the script expects: its label if it has one, otherwise
+	/// missing, inactive, offscreen or onscreen. A mismatch is printed and counted, and the script goes on.
+	void Expect(string name, string expected, string line)
+	{
+		if (expected.Length == 0) throw new ArgumentException("nothing expected");
+		string actual = State(name);
+		Checks++;
+		if (actual == expected) return;
+		failed.Add(line);
+		Console.WriteLine("expected " + name + " to be " + expected + " but it is " + actual);
+	}
+
+	/// What an expect line can say of the object; in a label, runs of spaces and line breaks read as one space,
+	/// and a label with nothing in it reads as blank.
+	static string State(string name)
+	{
+		GameObject go = GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(o => o.name == name);
+		if (go == null) return "missing";
+		Text[] texts = go.GetComponents<Text>();
+		if (texts.Length > 0)
+		{
+			string label = string.Join(" ", texts[0].text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			return label.Length > 0 ? label : "blank";
+		}
+		if (!go.activeInHierarchy) return "inactive";
+		return Math.Abs(go.transform.position.x) < Parked ? "onscreen" : "offscreen";
 	}
 
 	/// Taps a button; the scene wires it to Method of the Type component, on the button or on the object named after the Type.
